The About command only asks AppKit for its standard panel and passes nothing along, so the panel can show only what the application bundle declares. When the program runs outside a bundle, or the bundle omits its name, version or copyright, the panel falls back to AppKit's own guesses or stays blank, although our assembly already carries those details. About should fill each such gap from the assembly. Anything the bundle declares must still win, blank details should be left out, and the version should appear without its build metadata suffix. Hide, Hide Others and Show All must keep working as they do.

ShowAbout today is a single expression that hands "orderFrontStandardAboutPanel:" to SendToApplication, which sends it to the shared NSApplication with nint.Zero as its only argument. Nothing about the program travels with that message. AppKit therefore fills the panel from the main bundle's information dictionary, and where that has no entry it uses its own fallback or leaves the line out.

That is fine for a complete bundle and poor for everything else. Started straight from a build folder, the process has no information dictionary of ours to read, so the panel has no version of ours to show. A bundle that lacks a copyright entry has a smaller form of the same problem. The assembly usually knows all of this already through its product, informational version and copyright attributes, but no line on the About path reads them.

AppKit has a documented way in: "orderFrontStandardAboutPanelWithOptions:" opens the same panel and takes a dictionary whose entries override individual lines. The options I need are ApplicationName, ApplicationVersion and Copyright. Their bundle counterparts are CFBundleName, CFBundleShortVersionString and NSHumanReadableCopyright. An option that is absent falls back to the bundle, which is exactly the behaviour I want to keep for details the bundle already covers.

The simplest version would pass all three assembly values every time. I reject it because it silently changes what a properly packaged application shows. A packager may set a short version or a localized name that differs from the assembly attributes on purpose. So I ask the main bundle for each key through "objectForInfoDictionaryKey:" and supply an option only when the answer is nil. That method also prefers localized values, so a name declared only in a localized table counts as declared.

Building an About window of our own is the other alternative, and it goes against the interface's stated purpose, which is to use the application's existing AppKit integration instead of constructing or replacing it. Staying with the standard panel keeps the icon, the layout and the system's own behaviour, and keeps the work within messages this class already knows how to send.

Take an assembly with product "PELRELOR", informational version "2.4.0+9f3c1ab" and no copyright, running without a bundle. Under the present lines the message carries nil, so neither string reaches AppKit. Under the new ones the dictionary holds ApplicationName with "PELRELOR" and ApplicationVersion with "2.4.0". There is no Copyright entry, because the attribute is absent and its text is null.

Now take the same assembly inside a bundle that declares CFBundleName and CFBundleShortVersionString, the latter as "2.4". Both lookups return an object, both details are skipped, and the options dictionary stays empty. An empty dictionary overrides nothing, so the panel reads "2.4" from the bundle just as it does at present. I therefore need no separate branch that falls back to the old selector.

The version needs a little care. Recent SDKs append source revision metadata to the informational version after a plus sign, and a long hash is noise in an About panel. DisplayVersion keeps the part before the first plus. "2.4.0-beta.1+abc" becomes "2.4.0-beta.1", so a prerelease label survives, and "2.4.0" passes through untouched. A degenerate "+abc" becomes an empty string, which the blank check then drops instead of overriding the line with nothing.

The interop side needs two more shapes of objc_msgSend. The existing three-argument Send returns void, which suits actions but cannot bring back the looked-up object, so Find has the same parameters and an nint result. The four-argument Send returns a value, while "setObject:forKey:" returns nothing, so SendPair declares that honestly. C# cannot overload on return type alone, which is why both get names of their own instead of becoming further Send overloads.

Memory is the next point. The strings and the mutable dictionary come from convenience constructors, so they are autoreleased. ShowAbout pushes a pool before creating any of them and pops it in a finally block, the same pattern the full screen default already follows. The panel is opened before the pop, so the dictionary is alive for the whole message, and anything AppKit wants to keep afterwards it has to retain itself, as with any argument.

Converting a managed string to an NSString is now needed for bundle keys, option keys and values, and the full screen code spells that call out over four lines. I move it into NativeText and let that code use it too. It still sends "stringWithUTF8String:" to NSString with FullScreenMenuItemDefault, so the key it produces is the same. Inserting a nil object into a mutable dictionary raises an Objective-C exception, which managed code cannot catch sensibly, so a value that fails to convert is skipped.

SendToApplication gains an optional argument that defaults to nil. Hide, HideOthers and ShowAll keep calling it with only their selector, so they still send nint.Zero as the sender. ShowAbout passes its options through the same parameter, which is sound because both the sender and the dictionary are single object pointers. The comments that describe every action as having a nil sender have to be narrowed, and so does the summary at the top. The macOS check moves to the front of ShowAbout as well, because the pool push is itself a call into the Objective-C runtime.

For callers, the signature of ShowAbout stays as it is and so does the set of interface members. The macOS integration hands commands.ShowAbout to a menu item as a handler, and that keeps compiling. Leaving the interface alone also means any other implementation of it, probably a test double, needs no work. I read the attributes from the assembly that contains MacApplicationCommands and not from the entry assembly, since under a test runner the entry assembly would be the runner. I assume the application's product details are set on this assembly, which is worth confirming in the project settings.

Tests can pin down the managed half on any platform. AboutDetails should pair each bundle key with the right option and carry the assembly's text, and DisplayVersion should be checked with a plain version, a prerelease label, a plus suffix and null. The native half needs a Mac: once unbundled, where the assembly's name and version should appear, and once from a bundle whose short version differs from the assembly's, where the bundle's value must be the one displayed.

@@ -1,10 +1,12 @@
 /*
  * Drives AppKit from managed code by sending Objective-C messages through the runtime's
- * objc_msgSend, looking up classes and selectors by name on each call. The four window commands
- * send a standard action to the shared NSApplication with a nil sender.
+ * objc_msgSend, looking up classes and selectors by name on each call. Hide, HideOthers and
+ * ShowAll send a standard action to the shared NSApplication with a nil sender. ShowAbout opens
+ * the standard About panel, supplying from this assembly only the details the bundle leaves out.
  * KeepOwnFullScreenMenuItemOnly registers one defaults entry holding false, inside an autorelease
  * pool that is popped on every path. Every entry point returns at once when not running on macOS.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PELRELOR.Avalonia.Services;
@@ -15,6 +17,10 @@
 /// </summary>
 public interface IMacApplicationCommands
 {
+    /// <summary>
+    /// Opens the standard About panel. Details declared by the application bundle are shown as they
+    /// are; a missing name, version or copyright is taken from the assembly.
+    /// </summary>
     void ShowAbout();
     void Hide();
     void HideOthers();
@@ -35,6 +41,12 @@
     internal const string FullScreenMenuItemDefault = "NSFullScreenMenuItemEverywhere";
 
     /// <summary>
+    /// One line of the About panel: the Info.plist key AppKit reads it from, the panel option that
+    /// overrides that key, and the text the assembly declares for it, if any.
+    /// </summary>
+    internal readonly record struct AboutDetail(string BundleKey, string PanelOption, string? Text);
+
+    /// <summary>
     /// The class keeps no state, so one shared instance serves every caller.
     /// </summary>
     internal static MacApplicationCommands Instance { get; } = new();
@@ -54,6 +66,12 @@
 
     [DllImport(ObjectiveC, EntryPoint = "objc_msgSend")]
     private static extern void Send(nint receiver, nint selector, nint sender);
+
+    /// <summary>
+    /// Takes one object argument like the overload above, for methods that return an object.
+    /// </summary>
+    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static extern nint Find(nint receiver, nint selector, nint key);
 
     /// <summary>
     /// Marshals the string as UTF-8 to match what stringWithUTF8String: expects.
@@ -81,6 +99,12 @@
     private static extern nint Send(nint receiver, nint selector, nint first, nint second);
 
     /// <summary>
+    /// Takes two object arguments in selector order, for methods that return nothing.
+    /// </summary>
+    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static extern void SendPair(nint receiver, nint selector, nint first, nint second);
+
+    /// <summary>
     /// The convenience constructors used below return autoreleased objects, which this pool
     /// releases when popped.
     /// </summary>
@@ -91,9 +115,27 @@
     private static extern void PopAutoreleasePool(nint pool);
 
     /// <summary>
-    /// Each action goes to the shared application with a nil sender.
-    /// </summary>
-    public void ShowAbout() => SendToApplication("orderFrontStandardAboutPanel:");
+    /// Opens AppKit's own panel. It reads every detail without an option from the bundle, so an
+    /// empty dictionary leaves the panel entirely to the bundle.
+    /// </summary>
+    public void ShowAbout()
+    {
+        if (!OperatingSystem.IsMacOS()) return;
+
+        var pool = PushAutoreleasePool();
+        try
+        {
+            var details = AboutDetails(typeof(MacApplicationCommands).Assembly);
+            SendToApplication(
+                "orderFrontStandardAboutPanelWithOptions:",
+                OptionsMissingFromBundle(details));
+        }
+        finally { PopAutoreleasePool(pool); }
+    }
+
+    /// <summary>
+    /// Each of these actions goes to the shared application with a nil sender.
+    /// </summary>
     public void Hide() => SendToApplication("hide:");
     public void HideOthers() => SendToApplication("hideOtherApplications:");
     public void ShowAll() => SendToApplication("unhideAllApplications:");
@@ -111,10 +153,7 @@
         try
         {
             var defaults = Send(GetClass("NSUserDefaults"), GetSelector("standardUserDefaults"));
-            var key = SendText(
-                GetClass("NSString"),
-                GetSelector("stringWithUTF8String:"),
-                FullScreenMenuItemDefault);
+            var key = NativeText(FullScreenMenuItemDefault);
             var value = SendFlag(GetClass("NSNumber"), GetSelector("numberWithBool:"), false);
             // If any lookup yields nil, nothing is registered; the finally block still pops the
             // pool.
@@ -132,12 +171,64 @@
         finally { PopAutoreleasePool(pool); }
     }
 
-    private static void SendToApplication(string action)
+    internal static AboutDetail[] AboutDetails(Assembly assembly) => new[]
+    {
+        new AboutDetail(
+            "CFBundleName",
+            "ApplicationName",
+            assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product),
+        new AboutDetail(
+            "CFBundleShortVersionString",
+            "ApplicationVersion",
+            DisplayVersion(assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion)),
+        new AboutDetail(
+            "NSHumanReadableCopyright",
+            "Copyright",
+            assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright),
+    };
+
+    /// <summary>
+    /// Drops the build metadata after the plus sign but keeps a prerelease label.
+    /// </summary>
+    internal static string? DisplayVersion(string? informationalVersion) =>
+        informationalVersion?.Split('+')[0];
+
+    /// <summary>
+    /// Returns an autoreleased dictionary, so the caller must hold an autorelease pool.
+    /// </summary>
+    private static nint OptionsMissingFromBundle(AboutDetail[] details)
+    {
+        var bundle = Send(GetClass("NSBundle"), GetSelector("mainBundle"));
+        var options = Send(GetClass("NSMutableDictionary"), GetSelector("dictionary"));
+        foreach (var detail in details)
+        {
+            if (string.IsNullOrWhiteSpace(detail.Text)) continue;
+
+            // An option would override the bundle, so a declared value gets none.
+            var declared = Find(
+                bundle,
+                GetSelector("objectForInfoDictionaryKey:"),
+                NativeText(detail.BundleKey));
+            if (declared != nint.Zero) continue;
+
+            // setObject:forKey: raises on a nil object.
+            var text = NativeText(detail.Text);
+            if (text == nint.Zero) continue;
+            SendPair(options, GetSelector("setObject:forKey:"), text, NativeText(detail.PanelOption));
+        }
+        return options;
+    }
+
+    private static nint NativeText(string text) =>
+        SendText(GetClass("NSString"), GetSelector("stringWithUTF8String:"), text);
+
+    private static void SendToApplication(string action, nint argument = default)
     {
         if (!OperatingSystem.IsMacOS()) return;
 
         var application = Send(GetClass("NSApplication"), GetSelector("sharedApplication"));
-        // nint.Zero is passed as the nil sender argument of the action.
-        if (application != nint.Zero) Send(application, GetSelector(action), nint.Zero);
+        // Left at its default, the argument is the nil sender of a standard action.
+        if (application != nint.Zero) Send(application, GetSelector(action), argument);
     }
 }
